The stream table is rebuilt every half second, so any row the user clicks loses its highlight almost at once. That makes it hard to keep an eye on one stream or to act on it. The row for the same stream should stay selected across refreshes.

Right now the refresh loop builds a fresh list of Info rows on the worker thread. Inside Dispatcher.Invoke it calls GetChannels().Clear() and then adds every new row. Clearing the bound collection drops whatever channelList had selected. The new rows are different objects, so nothing gets selected again. The result is that a user's selection survives only until the next pass. ChannelList_SelectionChanged is already wired up but does nothing, which suggests selecting a row was meant to be useful.

One option is to stop clearing and instead diff the collection in place, updating the existing Info objects. That would mean reworking how rows are produced and matched, and the Info rows are currently plain value holders filled once. A smaller fix fits better. Just before clearing, inside the same dispatcher callback, I take channelList.SelectedItem as an Info. While re-adding rows, I select the new row that describes the same stream. StreamManager keys each stream by the pair of transcoder string and quality byte, and those are copied into the row's transcoder and quality fields. Matching on both fields therefore identifies the same stream from one pass to the next. The channel name or port would not be a reliable identity.

Edge cases. If nothing is selected, selected is null and no re-selection happens, so behaviour is unchanged. If the selected stream has ended, no new row matches and the selection simply disappears. Because the keys come from a dictionary, at most one row can match. A null transcoder in a key still compares correctly with string equality. Setting SelectedItem raises SelectionChanged, but that handler is empty. Everything runs on the dispatcher thread, so touching channelList there is safe. The header comment describing the refresh also needs to mention the re-selection.

Example: the user selects the row with transcoder "a" and quality 2. Today, after the next pass the collection holds a new row for ("a", 2) and channelList.SelectedItem is null. With the change, that new row becomes SelectedItem. A test should select a row, let one refresh pass run, and check that the selection points to the row with the same transcoder and quality.

@@ -1,7 +1,8 @@
 /*
  * Shows a live table of active streams. A background thread at below-normal priority reads
  * StreamManager's streams every 500 ms, builds one Info row per stream, and passes the batch to
- * the UI thread, which clears and refills the bound collection. Closing the window clears the
+ * the UI thread, which clears and refills the bound collection and re-selects the row of the
+ * stream that was selected before the pass, if it still exists. Closing the window clears the
  * running flag, so the loop exits after its current pass. Each row's copy button puts that row's
  * transcoder on the clipboard and briefly swaps the button's label.
  */
@@ -66,13 +67,19 @@
 			}
 			// Rows are built on the worker thread and only the collection update is marshalled
 			// here, because the ObservableCollection bound to channelList must be changed on the
-			// dispatcher thread.
+			// dispatcher thread. Clearing drops the selection, so the previously selected stream
+			// (same transcoder and quality, i.e. the same stream key) is selected again.
 			base.Dispatcher.Invoke(delegate
 			{
+				Info selected = channelList.SelectedItem as Info;
 				GetChannels().Clear();
 				foreach (Info info in items)
 				{
 					GetChannels().Add(info);
+					if (selected != null && info.transcoder == selected.transcoder && info.quality == selected.quality)
+					{
+						channelList.SelectedItem = info;
+					}
 				}
 			});
 			Thread.Sleep(500);
